The pie cut-out helper can only return a solid wedge reaching the centre of the image, so a control that wants an arc-shaped gauge has to paint over the middle itself. Let callers ask for just an outer band of a chosen thickness, with the middle transparent. Existing calls must keep their solid wedge.

GetPieImage builds one path with AddPie over the full bounds of the image and turns it into a Region. As its comment says, pixels inside take the source pixel and all others become transparent. The only inputs are the bitmap, the start angle and the sweep, so the wedge always runs to the centre. A ring gauge then has to cover the middle with some background colour, which fails as soon as the background is not uniform. The pixel test already relies on a region, so taking a hole out of that region is enough, and the loop can stay as it is.

I describe the band by its thickness, ringWidth, rather than by an inner radius. The pie is fitted to the image's width and height, which may differ, and a single radius would then be ambiguous. Insetting the ellipse by the same amount on all four sides works for any bounds. I make it an optional last parameter defaulting to 0, because a separate method would repeat the whole pixel loop. RoundLevelDisplay passes three arguments and still compiles and gets the solid wedge; an assembly built against the old signature does need rebuilding.

Take a 100×100 bitmap with start 0 and sweep 90. Today pixel (60,60) lies in the wedge and is copied, and so is (90,60). With a ringWidth of 20 the hole is an ellipse at (20,20) sized 60×60, so its radius is 30 around (50,50). Pixel (60,60) is about 14 from the centre and becomes transparent, while (90,60) is about 41 away and is still copied.

A thickness of 50 on that bitmap leaves a hole of size 0. A band that thick has no middle left to remove, so I keep the solid wedge there, and likewise for zero or negative values. The hole's path is disposed once it has been excluded. A test should pin the two pixels above, equality between the three-argument call and a ringWidth of 0, and the solid result at 50.

@@ -273,16 +273,31 @@
         /// <param name="sourceImg">原图片</param>
         /// <param name="startAngle">起始角度</param>
         /// <param name="PieAngle">扇形弧度</param>
-        /// <returns></returns>
-        public static Image GetPieImage(Bitmap sourceImg, int startAngle, int PieAngle)
+        /// <param name="ringWidth">圆环宽度(小于等于0时为实心扇形)</param>
+        /// <returns></returns>
+        public static Image GetPieImage(Bitmap sourceImg, int startAngle, int PieAngle, int ringWidth = 0)
         {
             // The new Bitmap has an alpha channel. Each pixel is tested against a pie whose
             // bounding box is the whole image, with angles in degrees measured clockwise from the
-            // x-axis. Pixels inside copy the source pixel; all others become transparent.
+            // x-axis. A positive ringWidth keeps only the outer band of that pie. Pixels inside
+            // copy the source pixel; all others become transparent.
             var reImage = new Bitmap(sourceImg.Width, sourceImg.Height);
             GraphicsPath gp = new GraphicsPath();
             gp.AddPie(0, 0, reImage.Width, reImage.Height, startAngle, PieAngle);
             Region region = new Region(gp);
+
+            // The hole is the image ellipse inset by ringWidth on every side. A band too thick to
+            // leave a hole gives the solid pie.
+            int holeWidth = reImage.Width - ringWidth * 2;
+            int holeHeight = reImage.Height - ringWidth * 2;
+            if (ringWidth > 0 && holeWidth > 0 && holeHeight > 0)
+            {
+                using (GraphicsPath hole = new GraphicsPath())
+                {
+                    hole.AddEllipse(ringWidth, ringWidth, holeWidth, holeHeight);
+                    region.Exclude(hole);
+                }
+            }
 
             for (int i = 0; i < reImage.Width; i++)
             {
